Loading a project's work item types always brings back every type, and requests the global fields of each one. A caller that works with one or two types still waits for the rest and has to filter the result.

Let a caller optionally name the type ids it wants. Only those types should come back, and global fields of other types should not be requested. Ids match case-sensitively. An id the project lacks should give a logged warning, not a failure. Naming no types selects none. Enum options stay unfiltered, and existing calls must behave as before.

GetProjectWorkitemTypesAndEnumsAsync takes a project id, a progress object and a cancellation token, and nothing that says which types matter. When the loaders finish, it turns all of typeDictionary.Values into an array and returns that. LoadGlobalFieldsOfTypeAsync works the same way one step down: for whatever type it receives, it builds a request for customfields, workitems and type.Id and sends it. A caller interested in a single type has no means of expressing that, so it pays for every type and then throws most of the result away.

The selection has to act in two spots to be worth having. Filtering only the returned array would tidy the result but leave the requests untouched. Skipping only the requests would be worse, because the caller would still receive the unwanted types, now quietly lacking their global fields. So I want one predicate, used both when deciding whether to request a type's global fields and when building the result, so that the two can never disagree.

I considered dropping unwanted types from typeDictionary as soon as they are loaded. That dictionary is state shared by the loaders of a run, and the loaders of the other field levels probably look types up in it by id while they work in parallel. Removing entries could turn a harmless lookup into a failure or a race. Leaving the dictionary complete and filtering at the very end avoids that. The cost is that the other loaders probably still fetch fields for types nobody asked for; narrowing those is a separate step that would have to be checked in their own code.

For the public surface I prefer an overload to an extra optional parameter on the existing method. The client is constructed from an add-in and from an adapter, so the present signature should stay exactly as it is, also in case an interface declares it. The old method becomes a plain forward that passes null for the selection. Its argument check still runs inside the async method, so a bad project id surfaces through the returned task just as it does now.

The token in the new overload is deliberately required. If it had a default, a call such as (id, progress, default) could fit both methods, since the default literal converts to a collection as readily as to a token, and code that compiles today might become ambiguous. With four required parameters, a call with two or three arguments can only mean the old method.

The selection belongs with the other per-run state. Those fields are assigned right after the lock is taken, and one run at a time uses them, so setting the id set there gives each run its own selection, and a later full load resets it to null. Copying the caller's collection into a HashSet with an ordinal comparer also means later changes to that collection do not disturb the load. Once assigned, the set is only read, so several concurrent calls to LoadGlobalFieldsOfTypeAsync can consult it safely.

Take a project with the types requirement, task and defect. Today the result holds all three, and each call to LoadGlobalFieldsOfTypeAsync sends its request, whatever the caller needs. With a selection of just task, the calls for requirement and defect return before a request is built, and the array contains only task. With null, the predicate is true for every type, so all three are requested and returned as they are at present.

Now take a selection of task and Defect with a capital D. The comparison is ordinal, so Defect matches nothing: the result holds task alone, and a warning names Defect. I do not want an error there, because a type may have been removed on the server while a stored selection still mentions it, and failing the whole load would be harsh. Silence would be wrong too, since a typing mistake would look like an empty project. The warning speaks of the loaded types, because a type list that failed to load probably leaves the dictionary empty and would trigger it as well.

An empty collection is the case most open to misreading. I treat it literally, as a selection of no types, and reserve null for everything. If empty meant all, a caller whose computed selection happens to come out empty would suddenly get the full load. The summary of the new overload states this, together with the fact that the enum options are returned as the loader holds them, without any filtering.

A test should pin that the old call still returns every type, that a selection of one id returns exactly that type and sends no global field request for the others, and that an unknown or wrongly cased id leaves a successful result. It should also run a limited load followed by a full one on the same client, because a selection leaking from one run into the next is the likeliest mistake with state kept in fields.

@@ -189,6 +189,8 @@
     private string projectId;
     private CancellationToken cancellationToken;
     private Dictionary<string, RestWorkItemType> typeDictionary;
+    // Ids of the types the run is limited to; null when it covers every type.
+    private HashSet<string>? selectedTypeIds;
     private Nito.AsyncEx.AsyncManualResetEvent typesLoadedEvent;
     private Channel<(string, RestWorkItemTypeField)> boundedChannel;
     private ConnectorProgressScope globalScope;
@@ -200,8 +202,18 @@
     /// options. Returns the types and the options by enum name; on failure the dictionary part is
     /// null.
     /// </summary>
+    public Task<(OperationResultList<RestWorkItemType>, IReadOnlyDictionary<string, EnumOption[]>)>
+        GetProjectWorkitemTypesAndEnumsAsync(string projectId, IConnectorProgress? connectorProgress, CancellationToken cancellationToken=default)
+        => GetProjectWorkitemTypesAndEnumsAsync(projectId, connectorProgress, null, cancellationToken);
+
+    /// <summary>
+    /// Runs the same load for the work item types named in <paramref name="typeIds"/> only: no
+    /// other type is returned, and the global fields of other types are not requested. Ids match
+    /// case-sensitively; one the project does not have is logged and left out. Null selects every
+    /// type, an empty collection none. The enum options are not filtered.
+    /// </summary>
     public async Task<(OperationResultList<RestWorkItemType>, IReadOnlyDictionary<string, EnumOption[]>)>
-        GetProjectWorkitemTypesAndEnumsAsync(string projectId, IConnectorProgress? connectorProgress, CancellationToken cancellationToken=default)
+        GetProjectWorkitemTypesAndEnumsAsync(string projectId, IConnectorProgress? connectorProgress, IReadOnlyCollection<string>? typeIds, CancellationToken cancellationToken)
     {
         _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - entering...");
         ArgumentException.ThrowIfNullOrEmpty(projectId);
@@ -209,6 +221,7 @@
         using var runLock = await _typesLock.LockAsync(cancellationToken).ConfigureAwait(false);
         this.connectorProgress = connectorProgress ?? new ConnectorProgress(null);
         this.projectId = projectId;
+        selectedTypeIds = typeIds?.ToHashSet(StringComparer.Ordinal);
         this.cancellationToken = cancellationToken;
         // One step for the project lookup and one for each of the five loaders.
         using var scope = this.connectorProgress.CreateScope("Types and Enums", 6);
@@ -247,7 +260,7 @@
             await loadingEnumTask.ConfigureAwait(false);
             _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - enum data loaded and fields updated. ({sw.Elapsed.TotalSeconds:0.0} s)");
 
-            return (OperationResultList<RestWorkItemType>.Success(typeDictionary.Values.ToArray(), nameof(GetProjectWorkitemTypesAndEnumsAsync)), enumOptionLoader.AllEnumOptionsByName);
+            return (OperationResultList<RestWorkItemType>.Success(GetSelectedTypes(), nameof(GetProjectWorkitemTypesAndEnumsAsync)), enumOptionLoader.AllEnumOptionsByName);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -260,14 +273,42 @@
             _logger.Info($"GetProjectWorkitemTypesAsync({projectId}) - exit. ({sw.Elapsed.TotalSeconds:0.0} s)");
         }
     }
+
+    /// <summary>
+    /// Tells whether the current run covers the given type.
+    /// </summary>
+    private bool IsTypeSelected(RestWorkItemType type)
+        => selectedTypeIds == null || selectedTypeIds.Contains(type.Id);
+
+    /// <summary>
+    /// Returns the loaded types that the current run covers. The dictionary itself stays complete,
+    /// because the loaders share it. Selected ids without a loaded type are only logged.
+    /// </summary>
+    private RestWorkItemType[] GetSelectedTypes()
+    {
+        var selectedTypes = typeDictionary.Values.Where(IsTypeSelected).ToArray();
+        if (selectedTypeIds != null)
+        {
+            var unknownTypeIds = selectedTypeIds.Except(selectedTypes.Select(t => t.Id)).ToArray();
+            if (unknownTypeIds.Length > 0)
+            {
+                _logger.Warn($"GetProjectWorkitemTypesAsync({projectId}) - not among the loaded types: {string.Join(", ", unknownTypeIds)}");
+            }
+        }
+        return selectedTypes;
+    }
 #endif
 
     /// <summary>
     /// Adds the global fields of one work item type (GlobalType level) to it; a failed load only
-    /// leaves them out.
+    /// leaves them out. A type outside the selection of the run is skipped without a request.
     /// </summary>
     private async ValueTask LoadGlobalFieldsOfTypeAsync(RestWorkItemType type, CancellationToken ct)
     {
+        if (!IsTypeSelected(type))
+        {
+            return;
+        }
         var request = await GetFlurlRequestAsync(cancellationToken, RestFieldSelector.FIELDS_CUSTOMFIELDS_ALL, "customfields", "workitems", type.Id).ConfigureAwait(false);
         var result = await LoadCustomFieldsAsync(request, cancellationToken).ConfigureAwait(false);
         if (!result.IsSuccess)
